When gpg fails while a test sets up its GnuPG home, for example because key generation is rejected, the failure goes unnoticed. The test then waits until the encrypt summary times out, which hides the real cause. Setup failures should stop the test at once and show gpg's own error text.

The `Gpg` helper starts gpg in batch mode and reads stderr to its end. It then waits for the process to exit and returns the home directory. The exit code is never looked at, as its own comment admits, and the stderr text it reads is thrown away. So a gpg failure is only noticed later, and only indirectly.

In the round-trip test, suppose `--quick-gen-key` exits with code 2. `Gpg` still returns the home, which has no key in it. The encrypt command probably reports "OpenPGP encrypt: 0 succeeded, 2 failed.", and `PumpUntil` keeps waiting for "2 succeeded". The test then fails with the generic "both files encrypted" timeout, and gpg's explanation is lost.

I want `Gpg` to keep the stderr text and check `p.ExitCode` after `WaitForExit`. On a non-zero code it should fail the test with a message naming the args, the code and gpg's error output. With the same exit code 2, the test would now stop in setup with "gpg --pinentry-mode loopback … exited with code 2: …" followed by gpg's text.

I use `Assert.True(false, …)` rather than throwing a bare exception, so the failure reads like the file's other assertions. The round-trip test calls `Gpg` before entering its `try`, so its `finally` block would not run on a setup failure. The gpg-agent that the failed run may have started would then keep running. For that reason the helper stops the agent for that home itself, with the same `gpgconf --kill gpg-agent` call the `finally` block uses, before it fails.

For the unknown-recipient test, `--list-keys` on a fresh home probably exits 0, so nothing changes there. If it ever failed, the test would now stop at setup instead of failing on the summary text for the wrong reason.

The helper's comment about the unchecked exit code becomes false, so I reword it and extend the summary. I also add a sentence to the key-generation comment so a reader knows where a setup failure will surface.

@@ -21,7 +21,8 @@
         {
             // Loopback pinentry with the passphrase on the command line creates the key without a
             // prompt. The key never expires, and its passphrase must match the one put into the
-            // settings below.
+            // settings below. If gpg cannot create the key, Gpg fails the test right here with
+            // gpg's own error rather than at the later wait for the encrypt summary.
             string home = Gpg("--pinentry-mode loopback --passphrase secret --quick-gen-key \"FreeFTP Test <test@example.org>\" future-default default never");
             try
             {
@@ -91,17 +92,25 @@
             Assert.False(File.Exists(Path.Combine(dir, "a.txt.gpg")));
         }
 
-        /// <summary>Runs gpg with args in a fresh GnuPG home (no prompt) and returns that home.</summary>
+        /// <summary>Runs gpg with args in a fresh GnuPG home (no prompt) and returns that home.
+        /// Fails the test with gpg's error output when gpg exits with a non-zero code.</summary>
         static string Gpg(string args)
         {
             string home = Local.NewDir();
             // gpg is run from a fixed path, with --batch so it never waits for input.
             Process p = Process.Start(new ProcessStartInfo("/usr/bin/gpg", "--batch --homedir \"" + home + "\" " + args)
                 { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Reads stderr to its end and then waits for gpg to exit. The exit code is not
-            // checked, so callers rely on their later assertions.
-            p.StandardError.ReadToEnd();
+            // Reads stderr to its end and then waits for gpg to exit, so that a failed setup
+            // is reported with gpg's own message instead of surfacing later as a timeout.
+            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                // The caller's cleanup never runs when setup fails, so the agent gpg may have
+                // started for this home is stopped here.
+                Process.Start("gpgconf", "--homedir \"" + home + "\" --kill gpg-agent").WaitForExit();
+                Assert.True(false, "gpg " + args + " exited with code " + p.ExitCode + ": " + error);
+            }
             return home;
         }
     }
